Importing an .ase swatch file only picks up entries stored as RGB. Entries stored as CMYK, LAB or Gray are silently dropped, so a mixed file comes in with colors missing and a file without any RGB entry is refused outright. Print-oriented palettes are often stored this way. All four color models should import, converted to sRGB and kept in file order, while RGB entries give exactly the values they give today. Entries with an unknown model or cut-off data are still skipped. If nothing usable is found, the import still fails, but the message should no longer speak of RGB alone.

The ASE parser walks the file block by block, and for each block of type 0x0001 it steps over the name and looks at the four characters that follow. If they are "RGB " and at least 16 bytes remain in the block, it reads three floats and stores a hex string. If they are anything else, nothing happens: the position moves on by the declared length and the entry is gone without a trace. That single condition is the cause of the whole problem.

The effect takes two forms. A file that mixes RGB with other models imports successfully but shorter than it should be, and nothing tells the user so. A file that holds only CMYK entries leaves the color list empty, and the import throws with a message saying no RGB color was parsed. The second case is at least honest; the first is worse, because the result looks complete.

The format stores four models: RGB, CMYK, LAB and Gray. They differ in how many floats follow the tag: three for RGB and LAB, four for CMYK and one for Gray. So widening the tag comparison is not enough. The 16-byte test fits a tag plus three floats; a Gray entry needs only 8 bytes from the tag onward and would fail it, while a CMYK entry needs 20 and could pass it with its last channel missing. The size test has to depend on the model.

I therefore want one routine that reads the tag, looks up the channel count, checks that the channels end inside the block, and only then converts. The block loop keeps its job of finding entries and stepping over names, and asks that routine whether there is a color. The alternative is to grow the existing condition into four branches inside the loop, each with its own offset arithmetic, which repeats the bounds check four times and buries the conversions in parsing code.

The order of checks matters. At present the length test comes first and protects the tag read, because the name length comes from the file and can push the offset well past the block, or past the array. The new routine needs its own test that four tag bytes fit before it decodes them, then a second test once the channel count is known. For RGB the two together amount to the same 16-byte requirement as now, so no RGB entry is gained or lost.

The RGB arithmetic must stay as it is. Each channel is clamped to 0..1 as a float, multiplied by 255 and passed to Math.Round, which takes 127.5 to 128. I move that into a small helper working on float rather than double, so the intermediate values match. Every other model ends in the same helper, so there is one rounding rule for all of them, and the comment explaining the 0.5 case moves along with it.

Gray is the simplest conversion: the one value is used for all three channels, with 1 as white. A Gray entry of 0.5 is skipped today because its tag is not "RGB "; with the new reading it gives 128, 128, 128, the same as an RGB entry with 0.5 in every channel.

For CMYK I take the plain formula, where red is (1 - C) times (1 - K), and green and blue follow with M and Y. An exact conversion depends on an ink profile, and the entry itself holds only a tag and floats, so picking a profile would be a guess presented as precision. The plain formula is predictable and suits a palette the user can adjust afterwards. Take a file whose only entry is CMYK 0, 1, 1, 0. Under the present lines the tag test fails, the list stays empty and the exception is thrown. Under the new ones the channels become 1, 0, 0 and the stored color is 255, 0, 0.

The inks need clamping before the multiplication and not only after it. With C and K both at 1.5, the unclamped factors are both -0.5 and their product is 0.25, which would turn more than full ink into a visible 64. Clamping each ink first gives 0, which is what the values mean. The final clamp cannot catch this, since 0.25 is already inside the range.

LAB takes the most work. Lightness is stored as a fraction, so it is scaled by 100, while a and b are stored in their usual units. The values are relative to a D50 white, whereas sRGB assumes D65, so I use a matrix that goes from D50 XYZ to linear sRGB with the adaptation folded in. Using the common D65 matrix instead would tint every neutral. An entry of 0.5, 0, 0 comes out as about 0.466 per channel after the sRGB curve, which rounds to 119, and 1, 0, 0 comes out as 255 in each channel. Both are neutral, which is the property I care about most.

Many LAB colors lie outside sRGB, and the matrix then yields linear values below 0 or above 1. The sRGB curve has a linear section near zero, so a negative value stays negative and never reaches Math.Pow; the shared clamp then brings it to 0. Values above 1 are clamped to 255. This shifts strongly saturated colors a little, but the result is a list of hex strings, so some form of clipping cannot be avoided, and a proper gamut mapping is more than an import needs.

The final list still goes through NormalizeList, which now sees hex strings coming from several models. A CMYK white and an RGB white probably collapse into one entry there. I think that is right, since the caller receives only hex values and could not tell them apart, but it deserves a sentence of documentation on the ASE importer. The failure message has to change too: once four models are read, saying that no RGB color was found would mislead. The exception type stays InvalidOperationException, which the existing tests assert on for ImportFile.

For callers, the visible difference is limited to ASE files with non-RGB entries: the color scheme form gets more colors from PromptImport, or gets a list where it had an exception. Any existing test that feeds a CMYK, LAB or Gray entry and expects it to be dropped would need its expectation revised; that still has to be checked. I know of no reason for a caller to depend on the omission.

Tests should build small ASE byte arrays and pin one entry per model: CMYK 0, 1, 1, 0 as pure red, LAB 0.5, 0, 0 as 119 in each channel, Gray 0.5 as 128, and RGB 0.5 still as 128. A mixed file should come back in file order. On the boundaries, a CMYK block holding only three floats and a block with an unknown tag should be skipped while a valid neighbor survives, a Gray block with just its tag and one float should be accepted, and a file holding nothing but an unknown model should still throw.

@@ -2,7 +2,8 @@
  * Loads a list of hex color strings from a swatch file, either picked by the user in a dialog or
  * given by path. The path is routed by its extension: .ase files go through a big-endian binary
  * block parser, and every other file is read as JSON, first as a full style file and then as a
- * plain import file. Both routes end in NormalizeList, so every successful import returns a
+ * plain import file. ASE swatches may be stored as RGB, CMYK, LAB or Gray, and all of them are
+ * converted to sRGB. Both routes end in NormalizeList, so every successful import returns a
  * non-empty, de-duplicated list, and any failure surfaces as an exception.
  */
 using System;
@@ -30,6 +31,19 @@
 
     internal static class ColorSchemeImportService
     {
+        /// <summary>Block type of a single color entry in an ASE file.</summary>
+        private const ushort AseColorBlock = 0x0001;
+
+        // Four-character model tags as they stand in the file; the trailing blanks belong to them.
+        private const string AseModelRgb = "RGB ";
+        private const string AseModelCmyk = "CMYK";
+        private const string AseModelLab = "LAB ";
+        private const string AseModelGray = "Gray";
+
+        // D50 reference white that LAB swatches are relative to; its Y is 1.
+        private const double LabWhiteX = 0.96422;
+        private const double LabWhiteZ = 0.82521;
+
         /// <summary>
         /// Returns null when the dialog is cancelled, so callers must tell null (no choice made)
         /// apart from an exception (file missing, unreadable or without colors).
@@ -99,6 +113,10 @@
             throw new InvalidOperationException("JSON 中未找到 colors / favorites 字段。");
         }
 
+        /// <summary>
+        /// Colors come back in file order whatever model they are stored in. Swatches of different
+        /// models that convert to the same hex value appear once, since NormalizeList sees only hex.
+        /// </summary>
         private static List<string> ImportAse(string path)
         {
             byte[] data = File.ReadAllBytes(path);
@@ -121,29 +139,17 @@
                 if (blockLen < 0 || pos + blockLen > data.Length)
                     break;
 
-                // Type 0x0001 blocks hold a name length in UTF-16 units, the name, then a
-                // four-character color model; only "RGB " with room for the tag and three floats
-                // is read, and other models are skipped.
-                if (blockType == 0x0001)
+                // Color blocks hold a name length in UTF-16 units, the name, then a four-character
+                // color model and its channels; an entry with an unknown model or with channels
+                // that do not fit in the block is skipped.
+                if (blockType == AseColorBlock)
                 {
                     int o = pos;
                     ushort nameLen = ReadUInt16Be(data, o);
                     o += 2 + nameLen * 2;
-                    if (o + 16 <= pos + blockLen && Encoding.ASCII.GetString(data, o, 4) == "RGB ")
-                    {
-                        o += 4;
-                        float r = ReadFloatBe(data, o);
-                        o += 4;
-                        float g = ReadFloatBe(data, o);
-                        o += 4;
-                        float b = ReadFloatBe(data, o);
-                        // Each channel is clamped to 0..1 before scaling; for example 0.5 gives
-                        // 127.5, which Math.Round rounds to the even value 128.
-                        byte rr = (byte)Math.Round(Math.Max(0, Math.Min(1, r)) * 255);
-                        byte gg = (byte)Math.Round(Math.Max(0, Math.Min(1, g)) * 255);
-                        byte bb = (byte)Math.Round(Math.Max(0, Math.Min(1, b)) * 255);
-                        colors.Add(ColorCore.ToHex(Color.FromRgb(rr, gg, bb)));
-                    }
+                    Color color;
+                    if (TryReadAseColor(data, o, pos + blockLen, out color))
+                        colors.Add(ColorCore.ToHex(color));
                 }
 
                 // pos moves by the declared length whatever the block type, so unknown blocks are
@@ -152,7 +158,7 @@
             }
 
             if (colors.Count == 0)
-                throw new InvalidOperationException("ASE 文件中未解析到 RGB 颜色。");
+                throw new InvalidOperationException("ASE 文件中未解析到支持的颜色（RGB / CMYK / LAB / Gray）。");
             return NormalizeList(colors);
         }
 
@@ -185,6 +191,65 @@
         }
 
         /// <summary>
+        /// Number of four-byte floats that follow each model tag; 0 marks an unsupported model.
+        /// </summary>
+        private static int GetAseChannelCount(string model)
+        {
+            switch (model)
+            {
+                case AseModelCmyk:
+                    return 4;
+                case AseModelRgb:
+                case AseModelLab:
+                    return 3;
+                case AseModelGray:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the model tag at offset and the channels behind it, where end is the first byte
+        /// after the block. Returns false when the model is unknown or the data is cut off.
+        /// </summary>
+        private static bool TryReadAseColor(byte[] data, int offset, int end, out Color color)
+        {
+            color = default(Color);
+            // The name length comes from the file, so offset may already lie past the block.
+            if (offset + 4 > end)
+                return false;
+
+            string model = Encoding.ASCII.GetString(data, offset, 4);
+            int count = GetAseChannelCount(model);
+            int start = offset + 4;
+            if (count == 0 || start + count * 4 > end)
+                return false;
+
+            float[] v = new float[count];
+            for (int i = 0; i < count; i++)
+                v[i] = ReadFloatBe(data, start + i * 4);
+
+            switch (model)
+            {
+                case AseModelRgb:
+                    color = FromUnitRgb(v[0], v[1], v[2]);
+                    return true;
+                case AseModelCmyk:
+                    color = FromCmyk(v[0], v[1], v[2], v[3]);
+                    return true;
+                case AseModelLab:
+                    color = FromLab(v[0], v[1], v[2]);
+                    return true;
+                case AseModelGray:
+                    color = FromUnitRgb(v[0], v[0], v[0]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Keeps the order of first occurrence; blank entries are dropped, and duplicates are
         /// compared after NormalizeHex and without regard to case, so an all-blank input throws.
         /// </summary>
@@ -205,5 +270,64 @@
                 throw new InvalidOperationException("色板中没有有效颜色。");
             return result;
         }
+
+        private static float ClampUnit(float value)
+        {
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private static Color FromUnitRgb(float r, float g, float b)
+        {
+            return Color.FromRgb(ToChannelByte(r), ToChannelByte(g), ToChannelByte(b));
+        }
+
+        private static byte ToChannelByte(float value)
+        {
+            // Each channel is clamped to 0..1 before scaling; for example 0.5 gives 127.5, which
+            // Math.Round rounds to the even value 128.
+            return (byte)Math.Round(ClampUnit(value) * 255);
+        }
+
+        /// <summary>
+        /// Plain conversion without an ink profile. The inks are clamped first, because two values
+        /// above 1 would otherwise multiply to a positive channel.
+        /// </summary>
+        private static Color FromCmyk(float c, float m, float y, float k)
+        {
+            float light = 1 - ClampUnit(k);
+            return FromUnitRgb(
+                (1 - ClampUnit(c)) * light,
+                (1 - ClampUnit(m)) * light,
+                (1 - ClampUnit(y)) * light);
+        }
+
+        /// <summary>
+        /// Lightness is stored as 0..1, a and b in their usual units. The matrix goes from D50 XYZ
+        /// straight to linear sRGB; colors outside sRGB are clipped per channel.
+        /// </summary>
+        private static Color FromLab(float l, float a, float b)
+        {
+            double fy = (ClampUnit(l) * 100.0 + 16) / 116;
+            double x = LabWhiteX * LabInverse(fy + a / 500.0);
+            double y = LabInverse(fy);
+            double z = LabWhiteZ * LabInverse(fy - b / 200.0);
+
+            return FromUnitRgb(
+                (float)EncodeSrgb(3.1338561 * x - 1.6168667 * y - 0.4906146 * z),
+                (float)EncodeSrgb(-0.9787684 * x + 1.9161415 * y + 0.0334540 * z),
+                (float)EncodeSrgb(0.0719453 * x - 0.2289914 * y + 1.4052427 * z));
+        }
+
+        private static double LabInverse(double t)
+        {
+            const double delta = 6.0 / 29;
+            return t > delta ? t * t * t : 3 * delta * delta * (t - 4.0 / 29);
+        }
+
+        private static double EncodeSrgb(double value)
+        {
+            // Negative values take the linear branch, so Math.Pow never sees them.
+            return value <= 0.0031308 ? 12.92 * value : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+        }
     }
 }
